Opening the bonus user panel with a long list builds a row for every user at once, so the work done before the panel appears grows with the number of users, even though most rows are out of view. When the grid sits in a scroll view, the panel should open at the top with a limited number of rows. Further rows should appear in order as the player reaches the bottom, until every user is shown. Short lists should look as they do now, and a grid without a scroll view should still show everything immediately.

DrawUser takes its row count straight from users.Count and then walks the whole list in one foreach, giving each user a row before it returns. The comment beside the count spells out the reuse rule: with five children and seven users, five rows are reused and two are instantiated. Nothing in that rule limits how much happens in one call. The cost of opening the panel is therefore proportional to the list, and the first opening is the worst because there are few children to reuse.

BonusPanel pushes this panel with bonus_crab from its bonus data, so the length is decided by that data and not by anything here. I have no figure for how long such a list gets, but the panel should not depend on it being short. AddEvent and RemoveEvent are empty today, which makes them the natural place to listen for scrolling.

I want to keep the list, remember how many users already have a row, and draw the next group when the scroll view reaches its end. A group of thirty is a judgement call: it should fill a typical view while keeping each step bounded. The scroll view is looked up from the grid with GetComponentInParent, so I need no second path string and the existing grid lookup stays as it is. If the lookup finds nothing, the end of the first group is simply the full count, and every row is drawn at once as today.

Spreading the instantiation over several frames is the obvious alternative. It would shorten the longest frame, but it would still create every row even if the player closes the panel after reading the first few. It would also need a running job to be cancelled on close or redraw. Capping the list outright is simpler still, but it would hide users for good, which is not acceptable for a panel whose purpose is to list them. Loading on scroll avoids both problems.

Take 100 users and a grid with no children. Under the present lines count is 100 and the foreach runs 100 times in the one call. Under the new lines GetBatchEnd returns 30, so rows 0 to 29 are drawn. Reaching the bottom takes drawnCount to 60, then 90, and the last step stops at 100 because Mathf.Min limits it to the list length. After that the check in OnScroll finds nothing left and does no further work.

Reopening needs care with hidden children. If 100 rows exist from an earlier opening and 100 users come in again, the hiding loop currently starts at 100 and hides nothing. With the group end as its start it hides children 30 to 99, so rows that still carry earlier users do not show below the new ones. Each later group reads childCount afresh and reuses those hidden children before it needs new ones, and SetActive(true) brings them back with their new user. With three users and five children the result is the same as now: children 3 and 4 are hidden.

The scroll position has to be reset as well. If the player left the list at the bottom, the shorter content on the next opening would probably leave the view at its end and load the second group immediately. Setting verticalNormalizedPosition to 1 after the first group puts the view at the top. This is a visible change for anyone used to the old position surviving, and it is what the request asks for.

The trigger is position.y at or below 0.01, where 0 is the bottom. A larger threshold looks friendlier, but the value is a fraction of the scrollable height, so on a long list the new group would still lie inside it and loading would run on without the player scrolling. When thirty rows do not fill the view, ScrollRect normally reports 0 for content that ends above the view's bottom edge, so the next group follows once layout settles. That relies on the content resizing with its rows and scrolling vertically, which should be checked in the prefab.

DrawUser is public, and until now it only read the list during the call. Since later groups read it afterwards, I copy it, so a caller that clears or reorders its own list does not affect rows still to come. A null list still gives a count of 0, and the branch that logs and returns stays ahead of any drawing. RemoveEvent has to drop the listener again. I expect the enter and exit handlers to call the two in pairs, because a doubled listener would load two groups per step.

A play mode test should pin the active row count at 30 for 100 users inside a ScrollRect, then 60, 90 and 100 as the bottom is reached, with each row receiving the user at its own index. It should also cover exactly 30 users, where scrolling adds nothing, a redraw from 100 users down to 3, and a grid without a ScrollRect, where all 100 rows must be active straight after the call.

@@ -2,6 +2,7 @@
  * Shows the bonus users handed to OnEnter as its first argument in a grid. OnEnter copies that
  * argument into a List<BonusUser>. DrawUser then reuses the grid's existing children, hides unused
  * ones, loads extra row prefabs from Resources and hands each row its user through BonusUserItem.
+ * Inside a ScrollRect only the first batch is drawn at once; the rest follows on scrolling down.
  */
 using System.Collections.Generic;
 using Redpack;
@@ -10,7 +11,18 @@
 
 public class BonusUserPanel : BasePanel
 {
+	private const int RowsPerBatch = 30;
+
+	// Normalized vertical scroll position (0 is the bottom) at which the next batch is drawn.
+	private const float NextBatchPosition = 0.01f;
+
 	private GridLayoutGroup grid;
+
+	private ScrollRect scrollRect;
+
+	private List<BonusUser> shownUsers;
+
+	private int drawnCount;
 
 	public override void BackButtonClick(GameObject sender)
 	{
@@ -71,22 +83,43 @@
 	private void InitUI()
 	{
 		grid = base.transform.GetChild<GridLayoutGroup>(StringDecoder.bhzm("sGNyb2xsIFZpZXcvVmlld3BvcnQvQ29udGVudA=="));
+		scrollRect = ((grid == null) ? null : grid.GetComponentInParent<ScrollRect>());
 	}
 
 	private void AddEvent()
 	{
+		if (scrollRect != null)
+		{
+			scrollRect.onValueChanged.AddListener(OnScroll);
+		}
 	}
 
 	private void RemoveEvent()
 	{
+		if (scrollRect != null)
+		{
+			scrollRect.onValueChanged.RemoveListener(OnScroll);
+		}
+	}
+
+	private void OnScroll(Vector2 position)
+	{
+		if (position.y <= NextBatchPosition && drawnCount < GetBatchEnd())
+		{
+			DrawNextBatch();
+		}
 	}
 
 	public void DrawUser(List<BonusUser> users)
 	{
-		int count = ((users == null) ? 0 : users.Count);
+		// Later batches read the list after this call, so keep a copy the caller cannot change.
+		shownUsers = ((users == null) ? null : new List<BonusUser>(users));
+		drawnCount = 0;
+		int count = GetBatchEnd();
 		int childCount = ((grid == null) ? 0 : grid.transform.childCount);
 		// With 3 users and 5 children, children 3 and 4 are hidden. With 7 users, children 0 to 4
-		// are reused and 2 new rows are instantiated.
+		// are reused and 2 new rows are instantiated. Children past the first batch stay hidden
+		// until their batch is drawn.
 		for (int i = count; i < childCount; i++)
 		{
 			grid.transform.GetChild(i).gameObject.SetActive(false);
@@ -96,9 +129,26 @@
 			Debug.Log(StringDecoder.bhzn("jmF0YSA9PSBudWxsIHx8IGdyaWQgPT0gbnVsbA=="));
 			return;
 		}
-		int index = 0;
+		DrawNextBatch();
+		if (scrollRect != null)
+		{
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	// Without a ScrollRect nothing could trigger a later batch, so all users form one batch.
+	private int GetBatchEnd()
+	{
+		int total = ((shownUsers == null) ? 0 : shownUsers.Count);
+		return (scrollRect == null) ? total : Mathf.Min(drawnCount + RowsPerBatch, total);
+	}
+
+	private void DrawNextBatch()
+	{
+		int end = GetBatchEnd();
+		int childCount = grid.transform.childCount;
 		string path = StringDecoder.bhzn("v0lQYW5lbC9Cb251cy9Cb251c1VzZXJJdGVt");
-		foreach (BonusUser item in users)
+		for (int index = drawnCount; index < end; index++)
 		{
 			Transform itemTransform;
 			if (index < childCount)
@@ -113,8 +163,8 @@
 			itemTransform.gameObject.SetActive(true);
 			// GetOrAddComponent attaches BonusUserItem on first use, so prefab rows need not carry
 			// it.
-			itemTransform.GetOrAddComponent<BonusUserItem>().SetItem(item);
-			index++;
+			itemTransform.GetOrAddComponent<BonusUserItem>().SetItem(shownUsers[index]);
 		}
+		drawnCount = end;
 	}
 }
